While a by-product row is dragged in the pad layout, the half-transparent square under the finger nearly disappears if the product's display colour is white or very pale. It should stay visible for every product colour, at its present size, so users can see where they are dropping.

The drag shadow is a single filled square. `Paint.Color` takes the product's display colour, `Paint.Alpha` is set to 128, and one `DrawRect` fills a square centred on the touch point. Nothing marks the edge, so the shadow is only as visible as the contrast between the product colour and whatever lies beneath. At about half opacity a white product over a white background blends to plain white, and a pale yellow of 255, 255, 224 comes out with blue at roughly 239, which is barely there.

Raising the alpha would not help, since opaque white on white is just as invisible, and it would hide the drop target under the finger. Changing the fill colour for pale products would break the link between the shadow and the product it stands for. A dark outline around the unchanged fill keeps both the colour and the transparency, and it gives an edge on light backgrounds. I draw it for every product instead of testing for brightness, which avoids a threshold and keeps all shadows looking alike.

The outline needs stroke style and a stroke width. `Paint` is probably shared with other drawing, so I leave those settings off it and use a short-lived paint of its own, disposed after the draw. A stroke is centred on its path, so drawing at the same bounds would spill half its width outside the square and might be clipped. I pull the path in by half the width so the outer edge stays where it is.

Take a touch point of 100, 100 and a `_productShadowSize` of 60. The fill covers 40 to 160 on both axes, now and afterwards. On a screen where 2 dp is 4 px, the outline's path runs from 42 to 158 and its stroke covers 40 to 44 and 156 to 160, inside the fill. A check should drag a white product and a dark one, confirming that the outline shows on the white one and that the overall size has not grown. The comment describing the shadow has to mention the outline too.

@@ -1,7 +1,8 @@
 /*
  * Pad-layout version of the by-product assignment list, shown in a vertical DragRecyclerView with
  * divider lines. Dragging a row gives the product at that position as drag data. The drag shadow
- * is a half-transparent square in the product's display colour. After the base deletion,
+ * is a half-transparent square in the product's display colour, with an opaque dark outline so that
+ * pale products stay visible. After the base deletion,
  * DeleteProductAction lets the host react. The row menu is off for products the model reports as
  * child addons.
  */
@@ -98,6 +99,20 @@
             Paint.Alpha = 128;
             // A square of side twice _productShadowSize, centred on the drag point.
             canvas.DrawRect(point.X - _productShadowSize, point.Y - _productShadowSize, point.X + _productShadowSize, point.Y + _productShadowSize, Paint);
+
+            // The outline keeps white and pale products visible. It has its own paint, so no stroke
+            // settings are left behind on the shared one.
+            var borderWidth = DeviceUtil.Dip2Px(Activity, 2);
+            // A stroke is centred on its path, so the path is moved inwards by half the width to
+            // keep the outline inside the square.
+            var borderOffset = _productShadowSize - borderWidth / 2f;
+            using (var borderPaint = new Android.Graphics.Paint())
+            {
+                borderPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                borderPaint.StrokeWidth = borderWidth;
+                borderPaint.Color = Android.Graphics.Color.DarkGray;
+                canvas.DrawRect(point.X - borderOffset, point.Y - borderOffset, point.X + borderOffset, point.Y + borderOffset, borderPaint);
+            }
         }
 
         IProduct GetProductByPosition(int position)
